The result of a code closure can contradict itself. A file cut at the depth limit stays in DepthCut even after another route brings it into the manifest, so the same file is reported as both missing and present. The other path lists, meaning the files that use an unresolved reference and the candidate, created and followed implementations, can name one file several times. Anyone reading the result gets wrong counts and false gaps. DepthCut should hold only files that stayed outside the manifest. Each of these lists should name a file once, in first-seen order, and code that fills them should keep working.

DepthCut is documented as the files that were not followed because of the depth limit, but it is a plain get-only list with no link to Files. Whatever a walker adds stays there for good. If a path is first met beyond the limit and later by a shorter route, it lands in the manifest and its old entry survives. The result then says two opposite things about one file, and nothing in the type corrects that.

The declarative walker checks DepthCut.Contains before it adds a path. That guards against a repeat inside the list, but not against the path being in Files, now or later. How often a walk meets a file late and then again early depends on the order of its work. Calls that are resolved after the main pass make it probable enough, and I should not need the walk order to be favourable for the result to be correct.

The other path lists share the weakness in a simpler form. From on a miss is described as the files that use the reference, while Uses is the separate number of uses. A file that uses the reference twice belongs in From once and counts twice in Uses, yet the list accepts it twice. Candidates, Created and Followed on the implementations are the same kind of list: sets of files in meaning, plain lists in practice, with uniqueness left to each walker.

Take a concrete case for DepthCut. A walker adds "a/B.java" to DepthCut and later adds a manifest entry whose Path is "a/B.java". Under the present lines DepthCut still has one entry, so a reader sees a gap that does not exist. With the new property the next read finds that path in the manifest, drops it, and DepthCut is empty. A second path, "a/C.java", that never enters the manifest stays listed as before.

For From, suppose "x.java", "y.java" and "x.java" are added in that order. Today the list has three entries and suggests three using files. Under the new lines it reads "x.java", "y.java": two entries, with the first occurrence kept in its place. Uses is a property of its own that I do not touch, so it goes on saying whatever the walker counted.

The obvious alternative is to fix each walker: remove from DepthCut whenever a file is added, and check Contains before every other add. That spreads one rule over every place that writes a result, and the next walker can forget it. The rule is about what a closure means, so it belongs with the closure types. Another option is to replace the lists with a collection type that checks on insertion. That changes the public property types, and code that relies on List members such as AddRange or Sort could stop compiling.

Returning a filtered copy from the property would be the cleanest read, but it breaks writing: closure.DepthCut.Add(path) would add to a copy that is thrown away. So each property has to hand out the same underlying list every time and tidy it in place first. A private field holds the list, and the property passes it through one small helper that removes what no longer applies and returns that very list. Contains, Add and AddRange on the property keep their effect, and the property types stay List of string.

The helper needs a single idea for both rules. It starts a set with the paths that are already covered, then removes every entry the set refuses to take. For DepthCut the covered paths are those of the manifest; for the other lists there are none. An entry is refused when it is covered or when the same path came earlier, so one pass handles both and the remaining order is untouched. The comparison is ordinal, so two paths that differ only in case remain two files.

A property that tidies on read needs some care. Reading it again inside a loop over the same list is safe as long as nothing was added in between, because a removal pass that matches nothing leaves the list unmodified and does not disturb the enumeration. Someone who keeps the list in a variable and goes on adding through it sees the raw entries until the property is read again. That is acceptable, since every reader of the finished result goes through the property.

Concurrent reads are the other concern. The seed service takes a function that computes a closure, so a finished result is probably kept and shared between requests. The first read after the walk may still drop entries, and two such reads at once could damage the list. The helper therefore locks the list while it tidies. Every reader passes through that lock before it gets the list, and once the walk is over later reads find nothing to remove.

The cost is a temporary set on each read of a non-empty list, and for DepthCut a pass over the manifest paths. The lists are bounded by the number of distinct files because repeats do not accumulate across reads, and the walkers stop taking files at a budget. I accept that rather than track versions of two lists. An empty list returns at once, which should be the usual case for DepthCut when no depth limit is set.

Tests should pin the meaning rather than the mechanism. One cuts a path, then adds it to Files, and expects DepthCut to be empty; a second reverses the order and expects the same. Another adds a path twice to From, Candidates, Created and Followed and expects one entry, in first-seen order. A last one checks that an entry added through the property is still there on the next read, because that is what existing walkers rely on.

@@ -9,6 +9,8 @@
 /// </summary>
 public sealed class CodeClosure
 {
+    private readonly List<string> _depthCut = new();
+
     /// <summary>Set when the walk stopped because a budget was reached.</summary>
     public bool BudgetReached { get; set; }
 
@@ -24,8 +26,11 @@
     /// <summary>References that could not be resolved.</summary>
     public List<CodeClosureMiss> Misses { get; } = new();
 
-    /// <summary>Files that were not followed because of the depth limit.</summary>
-    public List<string> DepthCut { get; } = new();
+    /// <summary>
+    /// Files that were not followed because of the depth limit and are not in the manifest.
+    /// A file that another route brought into the manifest is dropped when the property is read.
+    /// </summary>
+    public List<string> DepthCut => CodeClosurePaths.Settle(_depthCut, Files.Select(f => f.Path));
 }
 
 /// <summary>Parameters of a code closure walk.</summary>
@@ -81,6 +86,8 @@
 /// <summary>A reference that could not be resolved.</summary>
 public sealed class CodeClosureMiss
 {
+    private readonly List<string> _from = new();
+
     /// <summary>Kind of the reference.</summary>
     public string Kind { get; init; }
 
@@ -90,8 +97,11 @@
     /// <summary>Number of uses of the reference.</summary>
     public int Uses { get; set; }
 
-    /// <summary>Files that use the reference.</summary>
-    public List<string> From { get; } = new();
+    /// <summary>
+    /// Files that use the reference, each listed once however often it uses it.
+    /// The number of uses is in <see cref="Uses"/>.
+    /// </summary>
+    public List<string> From => CodeClosurePaths.Settle(_from, System.Array.Empty<string>());
 
     /// <summary>Possible targets of the reference.</summary>
     public IReadOnlyList<string> Candidates { get; init; } = System.Array.Empty<string>();
@@ -100,6 +110,10 @@
 /// <summary>Implementations considered for a contract.</summary>
 public sealed class CodeClosureImplementations
 {
+    private readonly List<string> _candidates = new();
+    private readonly List<string> _created = new();
+    private readonly List<string> _followed = new();
+
     /// <summary>
     /// The contract whose candidate, created and followed implementations are listed below.
     /// </summary>
@@ -111,12 +125,37 @@
     /// <summary>Reason for the decision.</summary>
     public string? Reason { get; set; }
 
-    /// <summary>Candidate implementations.</summary>
-    public List<string> Candidates { get; } = new();
+    /// <summary>Candidate implementations, each listed once.</summary>
+    public List<string> Candidates => CodeClosurePaths.Settle(_candidates, System.Array.Empty<string>());
 
-    /// <summary>Implementations that are created.</summary>
-    public List<string> Created { get; } = new();
+    /// <summary>Implementations that are created, each listed once.</summary>
+    public List<string> Created => CodeClosurePaths.Settle(_created, System.Array.Empty<string>());
 
-    /// <summary>Implementations that were followed.</summary>
-    public List<string> Followed { get; } = new();
+    /// <summary>Implementations that were followed, each listed once.</summary>
+    public List<string> Followed => CodeClosurePaths.Settle(_followed, System.Array.Empty<string>());
 }
+
+/// <summary>Keeps the path lists of a closure free of repeated and outdated entries.</summary>
+internal static class CodeClosurePaths
+{
+    /// <summary>
+    /// Drops from <paramref name="paths"/> the entries that are in <paramref name="covered"/> and
+    /// all but the first entry of each path. The order of the remaining entries does not change.
+    /// The same list is returned, so callers can go on adding to it.
+    /// </summary>
+    public static List<string> Settle(List<string> paths, IEnumerable<string> covered)
+    {
+        // A finished closure may be read by several threads, and the first read can still drop entries.
+        lock (paths)
+        {
+            if (paths.Count == 0)
+                return paths;
+
+            // Add returns false for a covered path and for a path that was seen earlier in the list.
+            var seen = new HashSet<string>(covered, System.StringComparer.Ordinal);
+            paths.RemoveAll(path => !seen.Add(path));
+        }
+
+        return paths;
+    }
+}
